The indexing priority choices in the vault settings show only a label each. Nothing tells an administrator how the levels relate to each other, or what choosing one does to the rest of the computer. The underlying values don't help either, since they don't follow the actual priority. Someone who picks the strongest level gets no warning that it can starve everything else. Each selectable priority should explain, in the configuration editor, where it stands from lowest to highest and what to expect from it. Plain English text is enough for now. Stored values, labels and the order of the choices must stay as they are.

PriorityClass has six selectable members, and each one gives the editor exactly two things: a Label of "$$$__Label" and a ResourceIdPrefix that presumably resolves that label to a localized string. No member carries a help text. An administrator who opens this setting therefore gets a handful of names, and has to know already what a process priority class is to choose well between them.

The order of the members makes this worse. They are declared by value: Normal at 0x20, Idle at 0x40, High at 0x80, RealTime at 0x100, BelowNormal at 0x4000 and AboveNormal at 0x8000. The editor probably lists them in that order, so the second choice is the weakest and the last one sits in the middle of the real scale. The summary on the enum already warns that comparing the values says nothing about priority, but it stops short of saying what the order actually is, and an administrator never reads it anyway.

The numbers match those of the standard ProcessPriorityClass enum in .NET, which are the Windows priority classes. That gives me a firm basis for the ranking: Idle, BelowNormal, Normal, AboveNormal, High, RealTime. It also settles that I must not touch the values. They are most likely stored in settings and handed on to the operating system, so renumbering them into an ordinal scale would break both uses at once.

Reordering the declarations so that the list reads from lowest to highest is tempting, and it would keep the numbers intact. I decide against it. It moves choices around for people who know the current list, and it still says nothing about consequences. The RealTime choice needs a warning more than it needs a better position. A help text on each member answers both questions and leaves names, values, labels and order alone.

For the text itself I use the HelpText property of JsonConfEditor with literal English strings. The alternative is a placeholder in the style of "$$$__Label", resolved through the same ResourceIdPrefix. That would suit translation better, but it only works if matching resource entries exist for all six prefixes, and a missing entry could leave the raw placeholder on screen. Literal text works without that dependency. The cost is that the help stays in English even where the label is translated, which is acceptable now and can move to resources later without affecting stored settings.

Since the labels come from resources, I avoid quoting them inside the help. A sentence such as "one step above Below normal" could contradict the translated name next to it. Instead each text opens with a level from 1 to 6 and states that 1 is the lowest. After that comes one statement of how indexing shares the processor at that level, and then a few remarks on the consequences or on when to use it. The wording speaks of indexing in general, because the resource prefixes tie the setting to indexing, while which process finally receives the class is decided elsewhere.

Two choices show the difference. RealTime, 0x100, offers its label and nothing more today; with the new text it opens with "Priority level 6 of 6, where 1 is the lowest." and goes on to say that the computer can stop responding to input. BelowNormal, 0x4000, is numerically far larger than High at 0x80, and nothing in the setting corrects that impression. With the new texts the first reads as level 2 and the second as level 5, so the relation is clear without any knowledge of the numbers.

None stays as it is. It is hidden in the editor, so a help text there would serve nobody, and giving it a level would suggest that it is a seventh step on the scale. That is also why the texts count to six and not seven. A configuration that already holds None or any other member loads exactly as before, because only attribute text changes.

The levels now exist as words in six separate strings, which is a small maintenance burden: a new member in the middle of the scale would shift the numbers after it and the total in all of them. I record the full ranking in a remarks block on the enum, along with the reason the help texts carry it and the duty to renumber them. This also completes the existing summary, which tells a developer what not to do without giving the right order.

A test can reflect over the members of PriorityClass, skip None, and check that each JsonConfEditor attribute has a HelpText starting with the expected level: Idle 1, BelowNormal 2, Normal 3, AboveNormal 4, High 5, RealTime 6. It should also pin the numeric values, since those are what must not move. One thing is worth checking by hand in the editor: that a literal HelpText next to a ResourceIdPrefix is shown as written. I expect so, because the text contains no "$$$" marker to replace.

@@ -34,37 +34,81 @@
     /// The values are spaced bits (0x20 to 0x8000), not an ordinal scale, so comparing them with
     /// &lt; or &gt; says nothing about priority.
     /// </summary>
+    /// <remarks>
+    /// From lowest to highest priority, the members are Idle (1), BelowNormal (2), Normal (3),
+    /// AboveNormal (4), High (5) and RealTime (6). The members are declared by value and not by
+    /// priority, so each help text states the level for the administrator. If a member is added,
+    /// the levels in all of the help texts must be renumbered.
+    /// </remarks>
     public enum PriorityClass
     {
         [JsonConfEditor(Hidden = true)]
         None = 0,
         [JsonConfEditor(
             Label = "$$$__Label",
+            HelpText = "Priority level 3 of 6, where 1 is the lowest.\n" +
+                       "Indexing competes for processor time on equal terms with processes that have " +
+                       "no special priority.\n" +
+                       "Remarks:\n" +
+                       "- Indexing can slow down other work when the processor is fully loaded.\n" +
+                       "- If other work on the same computer must come first, use a lower level.",
             ResourceIdPrefix = "Indexing_PriorityClass_Normal"
             )]
         Normal = 0x20,
         [JsonConfEditor(
             Label = "$$$__Label",
+            HelpText = "Priority level 1 of 6, where 1 is the lowest.\n" +
+                       "Indexing gets processor time only when processes with a higher level leave " +
+                       "some of it unused.\n" +
+                       "Remarks:\n" +
+                       "- This level has the smallest effect on other work on the same computer.\n" +
+                       "- On a busy computer, indexing can fall behind, and it can take a long time " +
+                       "before new content is found in searches.",
             ResourceIdPrefix = "Indexing_PriorityClass_Idle"
             )]
         Idle = 0x40,
         [JsonConfEditor(
             Label = "$$$__Label",
+            HelpText = "Priority level 5 of 6, where 1 is the lowest.\n" +
+                       "Indexing gets processor time before almost all other processes.\n" +
+                       "Remarks:\n" +
+                       "- Indexing can use nearly all of the processor time while it has work to do.\n" +
+                       "- Other applications on the same computer can become slow during that time.\n" +
+                       "- Use this level only if indexing is the main task of the computer.",
             ResourceIdPrefix = "Indexing_PriorityClass_High"
             )]
         High = 0x80,
         [JsonConfEditor(
             Label = "$$$__Label",
+            HelpText = "Priority level 6 of 6, where 1 is the lowest.\n" +
+                       "Indexing gets processor time before all other processes, including important " +
+                       "processes of the operating system.\n" +
+                       "Remarks:\n" +
+                       "- The computer can stop responding to input while indexing has work to do.\n" +
+                       "- Disk and network operations of other processes can be delayed.\n" +
+                       "- This level is not recommended for normal use.",
             ResourceIdPrefix = "Indexing_PriorityClass_RealTime"
             )]
         RealTime = 0x100,
         [JsonConfEditor(
             Label = "$$$__Label",
+            HelpText = "Priority level 2 of 6, where 1 is the lowest.\n" +
+                       "Indexing gives way to processes that have no special priority, but comes " +
+                       "before processes that run only when the computer is idle.\n" +
+                       "Remarks:\n" +
+                       "- Use this level if the computer also does other work that must stay responsive.\n" +
+                       "- Indexing can take longer when the processor is fully loaded.",
             ResourceIdPrefix = "Indexing_PriorityClass_BelowNormal"
             )]
         BelowNormal = 0x4000,
         [JsonConfEditor(
             Label = "$$$__Label",
+            HelpText = "Priority level 4 of 6, where 1 is the lowest.\n" +
+                       "Indexing comes before processes that have no special priority, but gives way " +
+                       "to processes with a high priority.\n" +
+                       "Remarks:\n" +
+                       "- Use this level if new content must be found in searches quickly.\n" +
+                       "- Other work can slow down when the processor is fully loaded.",
             ResourceIdPrefix = "Indexing_PriorityClass_AboveNormal"
             )]
         AboveNormal = 0x8000
